In the ALTER TABLE splitting code, `alterActions` means the parsed actions in one method and the converted statements in another, where it is also reassigned halfway through. The conversion itself is an indexed loop whose counter serves two unrelated purposes. This makes it hard to tell inputs from outputs and to see which position is recorded. Make this code read clearly, with identical conversion output.

`ReplaceTopLevel` stores the list returned by `TransformAlterActions` in `alterActions`, then overwrites that variable with the result of `AddInheritanceWarning`. The elements are no longer actions by then: each one has been converted and wrapped by `gp.StatWithTermination`. Inside `TransformAlterActions` the same name refers to `alterTable.AlterTableAction`, the parsed input. A reader moving between the two methods has to work out each time which meaning applies.

The loop has a related problem. `cont` selects the source action, and it is also the position passed to `SetFirstValidAlterTablePosition`. The comment there says the utility tracks a position in the list being built, so what matters is an output index, while `cont` is written as an input index. The two agree only because every iteration adds exactly one statement. I want the code to state the output position directly, so I iterate over the actions with `foreach` and pass `statements.Count`. The call still happens before `Add`, so the count equals the index the new statement is about to receive. I spell that out in the comment, because moving the call below `Add` would shift every recorded position by one.

For an ALTER TABLE with two actions, the present loop passes 0 and then 1, and returns two statements in source order. With the new loop the list is empty at the first call and holds one statement at the second, so the utility again receives 0 and then 1, and the order is the same. With an empty action list, neither form enters the loop, and an empty list goes on to `AddInheritanceWarning`.

I considered a LINQ `Select` that projects each action to a statement, but a lambda cannot capture the `ref` parameter `localContext`, and the conversion depends on that state being passed from one action to the next. Projecting actions into index pairs just to keep a counter would add noise and still hide which list the position belongs to. I also keep `List<ICompound>` as the return type, since `AddInheritanceWarning` receives that list and its signature belongs to the utility. In `ReplaceTopLevel`, separate names for the list before and after the warning step replace the reassignment. If the utility modifies the list in place and returns the same instance, that is still fine, because only the returned value is read afterwards.

One difference needs checking: an indexed loop tolerates changes to `AlterTableAction` while it runs, whereas `foreach` over an ordinary list throws if the collection is modified. `ProcessAlterAction` receives the whole `alterTable`, so I should confirm that it does not add or remove actions; it probably only reads them. A test should convert a statement with several actions and pin down the number, order and termination of the resulting statements. A second case should have a first action that yields no valid ALTER TABLE, because there the recorded position probably affects where the inheritance warning goes.

@@ -65,12 +65,12 @@
 
         protected override bool ReplaceTopLevel(GPsStatWithTermination node, GPToSnowContext ctx, ref AlterTableLocalContext localContext, out GPsStat[] result)
         {
-            var sqlNodeToReplace = (PgAlterTableStatement)node.Stat;
-            var alterActions = TransformAlterActions(sqlNodeToReplace, ctx, ref localContext);
+            var alterTable = (PgAlterTableStatement)node.Stat;
+            var statements = TransformAlterActions(alterTable, ctx, ref localContext);
             // The inheritance warning is applied after every action has been converted, because it
             // works on the complete list.
-            alterActions = AlterUtils.AddInheritanceWarning(sqlNodeToReplace, alterActions, ctx, ref localContext);
-            result = [.. alterActions.Cast<GPsStat>()];
+            var statementsWithWarning = AlterUtils.AddInheritanceWarning(alterTable, statements, ctx, ref localContext);
+            result = [.. statementsWithWarning.Cast<GPsStat>()];
             return true;
         }
 
@@ -78,21 +78,20 @@
         /// Declared with PgToSnowContext; GPToSnowContext derives from it, so the GP context passes
         /// straight through.
         /// </summary>
-        private List<ICompound> TransformAlterActions(PgAlterTableStatement alterTable, PgToSnowContext ctx,ref AlterTableLocalContext localContext)
+        private List<ICompound> TransformAlterActions(PgAlterTableStatement alterTable, PgToSnowContext ctx, ref AlterTableLocalContext localContext)
         {
-            List<ICompound> listEmit = new();
-            var alterActions = alterTable.AlterTableAction;
-            for (int cont = 0; cont < alterActions.Count; cont++)
+            var statements = new List<ICompound>();
+            foreach (var action in alterTable.AlterTableAction)
             {
-                var alter = AlterUtils.ProcessAlterAction(alterActions[cont], alterTable, ctx, ref localContext);
-                // Called after each action with its index, so the utility can track the first
-                // valid position in the list being built.
-                AlterUtils.SetFirstValidAlterTablePosition(cont, ref localContext);
-                var statement = gp.StatWithTermination(alter);
-                listEmit.Add(statement);
+                var converted = AlterUtils.ProcessAlterAction(action, alterTable, ctx, ref localContext);
+                // Called after each action but before its statement is added, so statements.Count
+                // is the index that statement is about to get. The utility uses it to track the
+                // first valid position in the list being built.
+                AlterUtils.SetFirstValidAlterTablePosition(statements.Count, ref localContext);
+                statements.Add(gp.StatWithTermination(converted));
             }
 
-            return listEmit;
+            return statements;
         }
 
     }
